A daily event row that gives only a minimum for its coin or crystal range ends up with a maximum of 0. The amount roll then gets a range that runs backwards and can pay less than the stated minimum. A row with a lone minimum should mean a fixed amount: both ends of the range equal that minimum. This must hold for coins and crystals, in the plain set and in the New set alike, with the rule stated once. Rows giving both bounds, only a maximum, or neither must keep today's values.

The present parsing treats every range bound as an independent optional integer. For each of coinvaluemin, coinvaluemax, crystalvaluemin and crystalvaluemax it checks for the attribute and parses it if it is there. Otherwise the field keeps its int default of 0. The four attributes suffixed new go through exactly the same steps a little further down. Nothing ever looks at the two bounds of a range together, and the existing comment says so outright: a row may give only coinvaluemin and leave the max at 0.

For a minimum, 0 is a sensible default, because a range that states only its top reads naturally as anything up to that amount. For a maximum it is not. Once the row states a positive minimum, a maximum of 0 contradicts it, and the pair no longer describes a range at all. The cause is therefore not the parsing of either number but the default chosen for a missing maximum, which ignores what the row has already said.

This matters because of how the bounds are consumed. MRUIDailyEvent rolls the amount with UnityEngine.Random.Range, passing the minimum and the maximum plus one, for coins and crystals in both sets. So it treats the maximum as inclusive and trusts that it is not below the minimum. It makes no correction of its own in those calls, and the values it receives are the ones this class hands out.

Take a row with coinvaluemin="50" and no coinvaluemax. Today CoinValueMin returns 50 and CoinValueMax returns 0, so the roll becomes Range(50, 1). The integer overload probably copes with reversed arguments by drawing from the span between them, which means the player can receive far fewer than 50 coins, and never more. With the new reading both properties return 50, the roll becomes Range(50, 51), and since the upper argument is exclusive the only possible result is 50.

For contrast, a row with crystalvalueminnew="5" and crystalvaluemaxnew="20" gives CrystalValueMinNew 5 and CrystalValueMaxNew 20 today, and it gives the same two numbers afterwards. The lone minimum briefly sets both ends to 5, then the written maximum replaces the upper one with 20. A row with neither attribute still ends with 0 and 0, and a row with only a maximum of 20 still ends with 0 and 20.

I could patch the present shape by putting an else branch after each maximum check that copies the minimum across. That would work, but it would mean writing the same rule four times, in two blocks separated by the menu fields and the required new integers. The New set is the obvious place for such a copy to be forgotten or mistyped, and a wrong field name among eight similar ones compiles without complaint. The rule belongs to a range, so I want the code to have a range.

That leads to a small private struct, AmountRange, holding Min and Max, and one private static method, ReadRange, that fills it from a reader and two attribute names. Four fields of that type replace eight loose integers. A struct suits this because its default value is already a range of 0 to 0, which is exactly what an absent range means today, and there is no null to worry about when a property is read before parsing.

I pass both attribute names in full instead of building them from a stem and a suffix. Concatenating "coinvalue", "min" and "new" would save a few characters, but then nobody searching the source for coinvalueminnew would find where it is read. The names are the contract with the data, so I prefer them spelled out at the call, where a mismatch between the plain and the New set is easy to see.

Another possible place for the fix is the roll itself, clamping the maximum to the minimum before calling Range. I reject that because there are four rolls, so the rule would again be repeated, and any other reader of the maximum would still get 0. Fixing it where the row is interpreted means that every consumer sees one consistent pair. All eight public properties keep their names and int type, so the existing calls compile as they are.

The distinction that needs care is between an absent maximum and one written as 0. ReadRange decides on whether the attribute is null, not on whether the number is 0, so coinvaluemin="50" with coinvaluemax="0" still yields 50 and 0. The same goes for bounds written the wrong way round, such as 300 and 100: they pass through as given. Those rows state both values explicitly, and reinterpreting them would be guessing at a data mistake instead of filling in an omission.

Failure behaviour stays the same for bad input. A bound that is present but not an integer, an empty string included, still goes to int.Parse and throws. Within a range the minimum is parsed before the maximum, and coins are read before crystals, so a row with several malformed bounds still fails on the same one first. The required awardtypenew and awardvaluenew are still parsed before the New ranges.

One subtle difference concerns parsing twice into the same object. Today an absent bound leaves whatever an earlier parse stored, whereas assigning a whole range replaces both ends. DailyEventInfoMgr creates a fresh DailyEventInfo before calling parseXML, so loading is not affected by this. If anyone did reuse an instance, getting the range of the current row instead of a leftover from the previous one seems the better outcome to me.

Two comments have to follow the change. The file header says that ranges stay 0 when not present, which is no longer the full truth for a maximum, so it needs the exception spelled out. The note above the plain range checks describes the old default and must go, with the rule itself documented on ReadRange. I also want the struct to say that its bounds are inclusive, since the callers' plus one depends on that.

A test should feed single elements through parseXML with the five required integers filled in, and pin a lone minimum for each of the four ranges separately, since mixing up attribute names is the likeliest slip. Beside that it should cover both bounds, a lone maximum, neither, and an explicit maximum of 0 next to a positive minimum. One more case with a different range in every slot would prove that no property reads from its neighbour. It is also worth checking the shipped event data for rows with a lone minimum, because their payout is what changes.

@@ -2,8 +2,9 @@
  * Holds one daily event reward entry parsed from an XML element's attributes. The fields come in
  * two parallel sets: the plain ones and a matching set suffixed New. count, awardtype, awardvalue,
  * awardtypenew and awardvaluenew are required integers. Coin and crystal ranges, the reward item
- * ID and the monster ID are read only when present and stay 0 otherwise. Getters with a _CN
- * variant return it only when the language is CHINESE.
+ * ID and the monster ID are read only when present and stay 0 otherwise, except that a range with
+ * only a minimum uses it as the maximum too. Getters with a _CN variant return it only when the
+ * language is CHINESE.
  */
 using System.Xml;
 
@@ -19,13 +20,9 @@
 
     private int _awardvalue;
 
-    private int _coinValueMin;
-
-    private int _coinValueMax;
-
-    private int _crystalValueMin;
-
-    private int _crystalValueMax;
+    private AmountRange _coinValue;
+
+    private AmountRange _crystalValue;
 
     private string _menuAtlas;
 
@@ -41,13 +38,9 @@
 
     private int _awardvaluenew;
 
-    private int _coinValueMinNew;
-
-    private int _coinValueMaxNew;
-
-    private int _crystalValueMinNew;
-
-    private int _crystalValueMaxNew;
+    private AmountRange _coinValueNew;
+
+    private AmountRange _crystalValueNew;
 
     private string _menuAtlasNew;
 
@@ -89,23 +82,23 @@
 
     public int Awardvalue => _awardvalue;
 
-    public int CoinValueMin => _coinValueMin;
-
-    public int CoinValueMax => _coinValueMax;
-
-    public int CrystalValueMin => _crystalValueMin;
-
-    public int CrystalValueMax => _crystalValueMax;
+    public int CoinValueMin => _coinValue.Min;
+
+    public int CoinValueMax => _coinValue.Max;
+
+    public int CrystalValueMin => _crystalValue.Min;
+
+    public int CrystalValueMax => _crystalValue.Max;
 
     public int AwardValueNew => _awardvaluenew;
 
-    public int CoinValueMinNew => _coinValueMinNew;
-
-    public int CoinValueMaxNew => _coinValueMaxNew;
-
-    public int CrystalValueMinNew => _crystalValueMinNew;
-
-    public int CrystalValueMaxNew => _crystalValueMaxNew;
+    public int CoinValueMinNew => _coinValueNew.Min;
+
+    public int CoinValueMaxNew => _coinValueNew.Max;
+
+    public int CrystalValueMinNew => _crystalValueNew.Min;
+
+    public int CrystalValueMaxNew => _crystalValueNew.Max;
 
     public string MenuAtlas => _menuAtlas;
 
@@ -147,24 +140,9 @@
         _awardname = reader["awardname"];
         _awardname_CN = reader["awardname_CN"];
         _awardvalue = int.Parse(reader["awardvalue"]);
-        // Each bound is read on its own, so a row may give only coinvaluemin and leave the max at
-        // 0.
-        if (reader["coinvaluemin"] != null)
-        {
-            _coinValueMin = int.Parse(reader["coinvaluemin"]);
-        }
-        if (reader["coinvaluemax"] != null)
-        {
-            _coinValueMax = int.Parse(reader["coinvaluemax"]);
-        }
-        if (reader["crystalvaluemin"] != null)
-        {
-            _crystalValueMin = int.Parse(reader["crystalvaluemin"]);
-        }
-        if (reader["crystalvaluemax"] != null)
-        {
-            _crystalValueMax = int.Parse(reader["crystalvaluemax"]);
-        }
+        // A row may leave out either bound; ReadRange decides what the missing one becomes.
+        _coinValue = ReadRange(reader, "coinvaluemin", "coinvaluemax");
+        _crystalValue = ReadRange(reader, "crystalvaluemin", "crystalvaluemax");
         // These are plain string reads: an absent attribute leaves the field null, and the getter
         // returns null.
         _menuAtlas = reader["menuatlas"];
@@ -176,22 +154,8 @@
         // carry both sets.
         _awardtypenew = int.Parse(reader["awardtypenew"]);
         _awardvaluenew = int.Parse(reader["awardvaluenew"]);
-        if (reader["coinvalueminnew"] != null)
-        {
-            _coinValueMinNew = int.Parse(reader["coinvalueminnew"]);
-        }
-        if (reader["coinvaluemaxnew"] != null)
-        {
-            _coinValueMaxNew = int.Parse(reader["coinvaluemaxnew"]);
-        }
-        if (reader["crystalvalueminnew"] != null)
-        {
-            _crystalValueMinNew = int.Parse(reader["crystalvalueminnew"]);
-        }
-        if (reader["crystalvaluemaxnew"] != null)
-        {
-            _crystalValueMaxNew = int.Parse(reader["crystalvaluemaxnew"]);
-        }
+        _coinValueNew = ReadRange(reader, "coinvalueminnew", "coinvaluemaxnew");
+        _crystalValueNew = ReadRange(reader, "crystalvalueminnew", "crystalvaluemaxnew");
         _menuAtlasNew = reader["menuatlasnew"];
         _menuIconNew = reader["menuiconnew"];
         _menuValueNew = reader["menuvaluenew"];
@@ -244,4 +208,37 @@
             _awardCrystalName = "LootDrop_Crystal";
         }
     }
+
+    /// <summary>
+    /// Reads one coin or crystal range from two optional attributes. With neither attribute both
+    /// bounds are 0. A lone maximum keeps 0 as the minimum. A lone minimum is a fixed amount, so it
+    /// becomes the maximum as well.
+    /// </summary>
+    private static AmountRange ReadRange(XmlReader reader, string minName, string maxName)
+    {
+        AmountRange range = new AmountRange();
+        string min = reader[minName];
+        string max = reader[maxName];
+        if (min != null)
+        {
+            range.Min = int.Parse(min);
+            range.Max = range.Min;
+        }
+        // A written maximum always wins, even when it is 0 or lies below the minimum.
+        if (max != null)
+        {
+            range.Max = int.Parse(max);
+        }
+        return range;
+    }
+
+    /// <summary>
+    /// An amount range, inclusive at both ends. Both bounds are 0 until a row sets them.
+    /// </summary>
+    private struct AmountRange
+    {
+        public int Min;
+
+        public int Max;
+    }
 }
